The uptime card in the operating system dialog has an uptime icon and sits where an uptime figure belongs. What it actually shows is the raw last boot text from the collector, so users have to work out for themselves how long the machine has been running. The card should show the elapsed time since the last boot, such as "3d 4h 14m". It should stay current while the dialog is open, without a manual refresh. The boot moment itself should not be lost, so it belongs among the system facts. Values that cannot be read as a time should still appear unchanged.

Today the collection step in `LoadAsync` fills the uptime card with `Value(result, Strings.LastBoot)`, and the comment above that assignment says so openly: the card holds the last boot value as returned, not a computed duration. The card is configured with `LineIcon.History`, and its neighbours show version, build and architecture, so it reads as an uptime metric. The content is a timestamp, though, and the gap between the two is what I want to close.

The root cause is simply that nothing in the form interprets the boot value. `Value` returns a string, either the collector's text or an en dash when the row is missing or null, and that string goes straight into the card. To show an elapsed time I need to turn the string into a point in time, subtract it from now, format the result and keep doing so while the dialog stays open.

Parsing is the delicate part, because I can only infer what the collector returns for the "os" category. It is probably a formatted date in the current culture. The collector is named after system information, though, and on Windows that data often comes through WMI, so the compact CIM form such as 20240105083012.500000+060 is also plausible. I try the compact form first, but only when the first fourteen characters are all digits. I then try the current culture, and finally the invariant culture. The culture attempts go through `DateTimeOffset` with `DateTimeStyles.AssumeLocal`, so text without an offset is read as local time, which is what a boot time shown to a user means.

For the compact form I take the first fourteen characters with the exact pattern yyyyMMddHHmmss. The fraction is ignored, because the card only shows minutes. I then look for a sign after position fourteen. The digits after the sign are an offset in minutes. If there is no sign, the stamp is treated as local. The `DateTimeOffset` constructor throws for offsets beyond fourteen hours, so I reject those explicitly rather than let an odd value crash the refresh. The parsed stamp comes from `TryParseExact` with no styles, so its kind is unspecified and pairing it with an explicit offset is legal.

I considered computing the duration once inside `LoadAsync` and leaving it at that. But an uptime that freezes at the moment of the last refresh is as misleading as the raw timestamp once the dialog has been open a while. The form already declares a `components` field that `Dispose` cleans up, but nothing assigns it yet. A `System.Windows.Forms.Timer` created with that container is disposed along with the form, which avoids a second cleanup path in `Dispose`. I spell out the full type name so that `Timer` can never become ambiguous with the threading or timers namespaces. A fifteen second interval keeps the minute display at most fifteen seconds behind without waking the UI thread needlessly.

The timer only recomputes from the parsed boot moment that is stored in a field. It never triggers a new collection, so it cannot overlap with the refresh button, which `LoadAsync` still disables while it runs. The tick handler is wired in the constructor after the design time early return, so the designer never ticks. The handler returns early if the form is disposed or disposing, which mirrors the check `LoadAsync` already does after its await.

When parsing fails, the stored boot moment becomes null, the timer stops, and the card gets the raw string exactly as it does today. That keeps the current behaviour for the en dash from a missing row and for any format I do not anticipate. When parsing succeeds, the card is updated immediately and the timer starts. Calling `Start` on a running WinForms timer is harmless, so a second refresh needs no special handling. A refresh whose value no longer parses stops the timer again, so a stale boot moment from an earlier collection never keeps ticking.

Moving the card to a duration would hide the boot time itself. So I add a fact to the system section, labelled with `Strings.LastBoot`, holding the same raw text the card used to show. The form already uses `Strings.Build` both as a row key and as a visible label, so reusing `Strings.LastBoot` the same way matches local practice and needs no new resource. The fact goes after the installation date, so the section reads manufacturer, architecture, installed, last boot and boot device. That ordering is visible to users, and the fact list gains one row.

Formatting drops leading zero units: days, hours and minutes when there is at least one day; hours and minutes when there is at least one hour; otherwise minutes alone. The days come from `TotalDays` truncated to an integer, so uptimes longer than a month still read correctly rather than wrapping. The unit letters are compact, language-neutral abbreviations. I deliberately do not invent new localized strings the resource files may not have. Numbers are formatted with the current culture for consistency with the rest of the dialog.

Clock skew or a boot value recorded in a later time zone than the one the machine now reports could make the elapsed time negative. I clamp it to zero, so the card shows "0m" instead of a nonsensical negative figure.

Take a concrete value: the collector reports 20240105083012.500000+060 and the dialog is opened at 12:45:00 on the eighth in the same +01:00 zone. Today the card shows that string verbatim. After the change the boot moment is 2024-01-05 08:30:12 +01:00. The elapsed time is three days, four hours, fourteen minutes and forty-eight seconds, so the card shows "3d 4h 14m". Within about fifteen seconds of 12:45:12 it moves to "3d 4h 15m". The system facts list that same raw string under the last boot label.

The second example is a missing row. `Value` returns the en dash, which fails every parse. The card shows the en dash exactly as today, the timer stays stopped, and the new fact also shows the en dash, so every fact keeps its text as the comment on `Value` promises.

Other things have to move too. The header comment must describe the uptime card and the timer. The comment in `LoadAsync` that calls the card a raw last boot value becomes false, so it has to be rewritten. `InitializeComponent` needs to create the container before the timer and set the interval alongside the other property assignments. `System.Globalization` becomes a new import for the culture and style types. `ApplyPalette`, the layout and the resource application stay as they are.

A test should pin down the parser and the formatter, since both are static and pure. It should cover the compact form with positive, negative and absent offsets, and reject an offset over fourteen hours. It should cover a culture-formatted and an invariant-formatted date, and check that the en dash and blank text fail. For the formatter, 45 minutes should give "45m", 2 hours 5 minutes "2h 5m", and 40 days 1 hour "40d 1h 0m". A form-level check should confirm that an unparseable boot value leaves the card with the raw text and the timer disabled.

@@ -2,7 +2,9 @@
  * Builds a WinForms dialog that gathers operating system details through
  * SystemInformationCollector and shows them in a header, four summary cards, a Windows display and
  * two fact lists. The constructor runs LoadAsync when the form is shown and again on each refresh
- * click. Each field is read from the collected rows by its property name through Value.
+ * click. Each field is read from the collected rows by its property name through Value. The uptime
+ * card shows the time elapsed since the last boot and a timer keeps it current between refreshes;
+ * the boot moment itself is listed among the system facts.
  * ApplyPalette recolors the surfaces, text and cards from a theme palette. InitializeComponent
  * builds the layout, lets ConfigureCard and ConfigureSection set up the cards and sections, and
  * then applies localized resources.
@@ -12,6 +14,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using RENDAREN.Theming;
@@ -34,6 +37,10 @@
     Label status = null!;
     FlowLayoutPanel buttons = null!;
     RendarenButton refresh = null!, close = null!;
+    System.Windows.Forms.Timer uptimeTimer = null!;
+    // The boot moment parsed from the last collection. It is null when the value could not be read
+    // as a point in time, in which case the uptime card shows the raw text instead of a duration.
+    DateTimeOffset? bootTime;
 
     public OperatingSystemInfoForm() {
         InitializeComponent();
@@ -42,6 +49,9 @@
         if (LicenseManager.UsageMode == LicenseUsageMode.Designtime) return;
         refresh.Click += async (_, _) => await LoadAsync();
         Shown += async (_, _) => await LoadAsync();
+        // The timer only recomputes the elapsed time from the stored boot moment; it never starts a
+        // new collection, so it cannot overlap with a refresh.
+        uptimeTimer.Tick += (_, _) => UpdateUptime();
     }
 
     async System.Threading.Tasks.Task LoadAsync() {
@@ -62,12 +72,22 @@
             versionCard.Value = Value(result, Strings.Version);
             buildCard.Value = Value(result, Strings.Build);
             archCard.Value = Value(result, Strings.Architecture);
-            // The uptime card holds the last boot value as returned, not a computed duration.
-            uptimeCard.Value = Value(result, Strings.LastBoot);
+            // The uptime card shows the time elapsed since the last boot, kept current by the timer.
+            // A value that cannot be read as a point in time is shown unchanged and stops the timer.
+            string lastBoot = Value(result, Strings.LastBoot);
+            bootTime = TryParseBoot(lastBoot, out DateTimeOffset boot) ? boot : null;
+            if (bootTime is null) {
+                uptimeTimer.Stop();
+                uptimeCard.Value = lastBoot;
+            } else {
+                UpdateUptime();
+                uptimeTimer.Start();
+            }
             systemFacts.SetFacts([
                 new(Strings.Manufacturer, Value(result, Strings.Manufacturer)),
                 new(Strings.Architecture, Value(result, Strings.Architecture)),
                 new(Strings.Installed, Value(result, Strings.InstalledOn)),
+                new(Strings.LastBoot, lastBoot),
                 new(Strings.BootDevice, Value(result, Strings.BootDevice))]);
             memoryFacts.SetFacts([
                 new(Strings.TotalRAM, Value(result, Strings.TotalPhysicalMemory)),
@@ -79,6 +99,17 @@
         } finally { if (!IsDisposed && !Disposing) refresh.Enabled = true; }
     }
 
+    /// <summary>
+    /// Shows the time elapsed since the stored boot moment. A boot moment in the future, from clock
+    /// skew or a changed time zone, counts as no time elapsed.
+    /// </summary>
+    void UpdateUptime() {
+        if (IsDisposed || Disposing) return;
+        if (bootTime is not { } boot) { uptimeTimer.Stop(); return; }
+        TimeSpan elapsed = DateTimeOffset.Now - boot;
+        uptimeCard.Value = FormatUptime(elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed);
+    }
+
     public void ApplyPalette(ThemePalette palette) {
         BackColor = palette.Surface;
         ForeColor = palette.Text;
@@ -97,6 +128,8 @@
     void InitializeComponent()
     {
         ComponentResourceManager resources = new ComponentResourceManager(typeof(OperatingSystemInfoForm));
+        components = new Container();
+        uptimeTimer = new System.Windows.Forms.Timer(components);
         layout = new TableLayoutPanel();
         hero = new Panel();
         windowsDisplay = new RendarenWindowsDisplay();
@@ -264,6 +297,9 @@
         memoryFacts.Name = "memoryFacts";
         memoryFacts.Size = new Size(200, 100);
         memoryFacts.TabIndex = 0;
+        // Fifteen seconds keeps the minute display at most that far behind without waking the UI
+        // thread needlessly.
+        uptimeTimer.Interval = 15000;
         AutoScaleDimensions = new SizeF(7F, 15F);
         AutoScaleMode = AutoScaleMode.Font;
         CancelButton = close;
@@ -322,4 +358,50 @@
     /// as an en dash, so every card and fact has text.
     /// </summary>
     static string Value(InformationResult result, string property) => result.Rows.FirstOrDefault(row => row.Property == property)?.Value ?? "–";
+
+    /// <summary>
+    /// Reads the last boot value as a point in time. The compact form yyyyMMddHHmmss.ffffff followed
+    /// by a signed offset in minutes, for example 20240105083012.500000+060, is tried first, then
+    /// text in the current culture and finally invariant text. Text without an offset is taken as
+    /// local time.
+    /// </summary>
+    static bool TryParseBoot(string text, out DateTimeOffset boot) {
+        boot = default;
+        if (string.IsNullOrWhiteSpace(text)) return false;
+        text = text.Trim();
+        if (LooksLikeCompactDate(text)) return TryParseCompactDate(text, out boot);
+        if (DateTimeOffset.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out boot)) return true;
+        return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out boot);
+    }
+
+    static bool LooksLikeCompactDate(string text) => text.Length >= 14 && text.Take(14).All(char.IsDigit);
+
+    static bool TryParseCompactDate(string text, out DateTimeOffset boot) {
+        boot = default;
+        if (!DateTime.TryParseExact(text[..14], "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime stamp)) return false;
+        // The offset is the signed number of minutes after the fraction. Without one the stamp is
+        // taken as local time; the fraction itself is ignored because only minutes are shown.
+        int sign = text.IndexOfAny(['+', '-'], 14);
+        if (sign < 0) {
+            boot = new DateTimeOffset(DateTime.SpecifyKind(stamp, DateTimeKind.Local));
+            return true;
+        }
+        if (!int.TryParse(text.AsSpan(sign + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int minutes)) return false;
+        TimeSpan offset = TimeSpan.FromMinutes(text[sign] == '-' ? -minutes : minutes);
+        // DateTimeOffset rejects offsets beyond fourteen hours, so such a value counts as unreadable.
+        if (offset.Duration() > TimeSpan.FromHours(14)) return false;
+        boot = new DateTimeOffset(stamp, offset);
+        return true;
+    }
+
+    /// <summary>
+    /// Formats an elapsed time as days, hours and minutes and drops leading units that are zero, for
+    /// example "3d 4h 14m", "2h 5m" or "45m".
+    /// </summary>
+    static string FormatUptime(TimeSpan elapsed) {
+        int days = (int)elapsed.TotalDays;
+        if (days > 0) return string.Format(CultureInfo.CurrentCulture, "{0}d {1}h {2}m", days, elapsed.Hours, elapsed.Minutes);
+        if (elapsed.Hours > 0) return string.Format(CultureInfo.CurrentCulture, "{0}h {1}m", elapsed.Hours, elapsed.Minutes);
+        return string.Format(CultureInfo.CurrentCulture, "{0}m", elapsed.Minutes);
+    }
 }
